GetSweepLineStart gives no control over which point it returns when several points lie equally far out. It keeps the one that comes first in the list, so the same point set in a different order can yield a different start. A caller that needs the actual end corner of such an edge, not just any point on it, cannot ask for it. Make it possible to request the equally extreme point that lies farthest along the sweep direction. Existing calls must keep returning what they return today, including on ties.

GetSweepLineStart walks the list with a candidate pr that starts at P[0]. For each point it computes beta, the relative distance from the line through the candidate along d, and replaces the candidate only when beta is strictly less than zero (left) or strictly greater than zero (right), both within tolerance. A point on the same line as the candidate has a beta of zero and never wins, so among equally extreme points the list order decides.

That is harmless when only the line matters. I know that TextLineSegment passes the result on as the anchor of a line with the same direction, and there any tied point describes the same line. It is not harmless when the point itself matters, for example when someone wants the corner where an edge parallel to d ends. Today such a caller would have to scan the list again and repeat the tolerance test, although the loop already has everything it needs.

Take the points (0,0), (4,0), (2,3) with d = (1,0), and the side away from (2,3). The present loop starts at (0,0), finds (4,0) on the same line with beta 0 and leaves the candidate alone, so it returns (0,0). With the order (4,0), (0,0), (2,3) it returns (4,0). With the new option, the first order moves the candidate to (4,0), because its advance along d is 4. In the second order (0,0) has an advance of -4 and does not displace (4,0). Both orders give (4,0). On the other side (2,3) lies strictly beyond the line and is returned with or without the option.

I add the choice as a fourth argument on a new overload, and the three-argument method forwards to it with false. Sorting the list beforehand, or changing the tie rule for everybody, would also remove the dependence on order, but the first reorders or copies the caller's data and the second changes results that current callers get. A default parameter value would read shorter, yet keeping the existing signature as a real method is the more compatible form. One direction is enough: a caller who wants the opposite end can pass the negated d and swap left, since reversing the direction exchanges the two sides.

The advance is the scalar product of p - pr with d, divided by d * d. The division expresses it in units of the length of d, as a relative distance should be, so the tolerance applies to it in the same unit as it does to beta. It cannot divide by zero: a null direction already makes the distance call throw a Hint on the line before, and && skips the computation unless the option is set and beta is zero within tolerance. I compare the advance with tolerance too, so coincident points do not displace each other and the first of them stays.

The tie test is the same for both sides, so I compute it once per point and let each branch accept either a strictly better beta or a won tie. A strictly more extreme point still replaces the candidate whatever its position along d, and later ties are then measured against that new candidate. With the option off, the extra condition is always false and the branches decide exactly as they do now. The empty list check stays in front of everything, so it applies to both overloads.

One limit comes with tolerant ties. If several points each lie slightly further inward than the last, every step can pass as a tie while the sum exceeds the tolerance. The result can then sit a little inside the true extreme line. I accept that, because comparisons here are always made against the current candidate, and fixing it would need a second pass over the points.

A test should pin down both orders of the example with the option on and off, for left and for right, since each side has its own branch. It should also cover a d of another length, such as (10,0), a duplicated end point, and a single-point list, which returns that point either way. The comment on the candidate has to change as well, because its claim that the first tied point is kept now holds only without the option.

@@ -648,8 +648,24 @@
     /// <param name="P">Set of points from which to find the extreme one</param>
     /// <param name="d">Sweep line direction</param>
     /// <param name="left">If true, return leftmost point, otherwise return rightmost one</param>
+    /// <returns>The starting point of the sweep line; the first one in P if several are equally extreme.</returns>
+    static public DoubleVector2D GetSweepLineStart(List<DoubleVector2D> P, DoubleVector2D d, bool left)
+    {
+      return GetSweepLineStart(P, d, left, false);
+    }
+
+    /// <summary>
+    /// Determines the starting point of a sweep line in direction d.
+    /// Several points can be equally extreme, i.e. lie on the same line along d within tolerance.
+    /// The parameter "farthest" decides which one of them is returned.
+    /// </summary>
+    /// <param name="P">Set of points from which to find the extreme one</param>
+    /// <param name="d">Sweep line direction</param>
+    /// <param name="left">If true, return leftmost point, otherwise return rightmost one</param>
+    /// <param name="farthest">If true, return the equally extreme point that lies farthest along d,
+    /// otherwise return the first one in P</param>
     /// <returns>The starting point of the sweep line.</returns>
-    static public DoubleVector2D GetSweepLineStart(List<DoubleVector2D> P, DoubleVector2D d, bool left)
+    static public DoubleVector2D GetSweepLineStart(List<DoubleVector2D> P, DoubleVector2D d, bool left, bool farthest)
     {
       // A null list throws before this check, because Count is read on it.
       if (P.Count < 1)
@@ -657,23 +673,29 @@
         throw new System.ArgumentOutOfRangeException("Point set empty");
       }
       // The candidate starts at the first point, which compares to itself with beta 0. A point
-      // replaces the candidate only if it lies strictly beyond the line through the current
-      // candidate along d, so the first of several equally extreme points is kept.
+      // replaces the candidate if it lies strictly beyond the line through the current candidate
+      // along d. Of several equally extreme points the first one is kept, unless farthest is set;
+      // then a point on that line also replaces the candidate if it lies farther along d.
       DoubleVector2D pr = P[0];
       foreach (DoubleVector2D p in P)
       {
         // A null direction d makes this throw a Hint for any non-empty point set.
         double beta = p.GetRelativeDistanceFromLine(pr, d);
+        // The advance from the candidate to p along d is measured in units of |d|. It is only
+        // computed for a tie, and d is not a null vector here.
+        bool winsTie = farthest
+          && Constants.IsEqualWithTolerance(beta, 0.0)
+          && Constants.IsGreaterWithTolerance(((p - pr) * d) / (d * d), 0.0);
         if (left)
         {
-          if (Constants.IsLessWithTolerance(beta, 0.0))
+          if (Constants.IsLessWithTolerance(beta, 0.0) || winsTie)
           {
             pr = p;
           }
         }
         else
         {
-          if (Constants.IsGreaterWithTolerance(beta, 0.0))
+          if (Constants.IsGreaterWithTolerance(beta, 0.0) || winsTie)
           {
             pr = p;
           }
